Fetching call auction data always asks every qualifying protocol node configured for the API, even when the first one has already supplied a result. A caller who needs one source's answer still waits for all the others, and the later responses go into the same result. Let a caller ask for the walk to end once a node has given a result, moving on to the next node only when the previous one gave nothing. The node that answers must still be asked completely. Calls that do not ask for this must behave as they do today.

The loop over `apiInfo.ProtocolList` has only one way of working. It skips a node whose service is offline, and for the nodes it does use it awaits `GetDataAsync` for each request and hands every response to `ParserOperation.Parse` with `ref result`. Nothing looks at `result` between nodes, so a node that has already filled it does not shorten the walk. The comment above the loop says so openly: every qualifying node is queried, not just the first.

That is a sensible default when the nodes complement each other, because each parse receives the result built so far. It is a poor fit for a caller who treats the nodes as alternatives. Since the requests are awaited one after another, the wait grows with every node, and the later nodes also get a chance to change a result the caller was already content with. The public method takes only the parameters, so a caller has no means of saying which of the two it wants.

I want the choice to travel from the public method into the loop. I express it as a nested enum, `NodeScope`, with `AllNodes` and `FirstAnswer`. A bool would work too, but a bare `true` at a call site says little about whether the walk stops at a node, a request or a response. The names carry that, and each value has room for a comment on what it promises. `AllNodes` comes first, so it is also the zero value of the enum.

The test for an answer is already at hand. `result` starts as null and stays null until a parser assigns it through the ref argument, so after a node's requests are done, `result != null` means that some response so far has produced a result. Under `FirstAnswer` the loop breaks at that point. I could try to judge whether the reply holds useful rows, but that would need rules about the contents of `ICallAuctionReplyData` which this loop does not have today, and I would rather not invent them. The consequence is that a reply object which a parser creates but leaves empty counts as an answer, and that is probably worth remembering when choosing this scope.

The position of the check matters. The parameters may be divided into several requests for one node, and stopping inside the request loop would return only part of that node's data. So the check sits after the request loop has closed, still inside the node loop. A node that is offline never reaches it, because the `continue` has already moved on, and a node whose responses leave `result` null simply lets the next one have its turn.

Take three online nodes, each with a dispatcher that divides the parameters into two requests, where the first node's responses fill `result`. At present that means six awaited `GetDataAsync` calls, and the new default gives the same six. With `FirstAnswer` it is two, and the other two nodes are never asked. Now suppose the first node is offline, the second answers with nothing that the parser turns into a result, and the third supplies data. Both scopes then send four requests and return the third node's result. If no node gives anything, both fall through to the empty `BusinessReplyData`, as happens now.

The existing caller passes the data center and the parameters and awaits an `ICallAuctionReplyData`. An optional last parameter defaulting to `NodeScope.AllNodes` keeps that call compiling and keeps its result. The private method takes the scope without a default, because its one call here should always pass on what it was given. The `Guid` in second place still keeps the two overloads apart. The limiter stays wrapped around the whole walk, so a call goes through it once whichever scope is chosen, and a shorter walk does not change how calls are counted.

I add no handling of failures. An exception from a node that is being asked is not caught by the new check, so `FirstAnswer` is not a fallback for nodes that throw; it only passes over nodes that yield no result. One difference does follow from stopping early: a later node that would have thrown is no longer reached once an earlier one has answered. The loop comment and the summary at the top both describe the full walk as the only behaviour, so they need to mention the choice.

Tests should pin down the request counts from the first example for both scopes, and that leaving the argument out equals `AllNodes`. They should also check that a node with two requests has both sent before the walk stops, that a node yielding null leads on to the next, and that an API with no answering node still returns a non-null empty reply.

@@ -2,8 +2,9 @@
  * Fetches call auction data for one parameter set by walking the protocol nodes configured for the
  * API. Offline services and nodes without a request dispatcher are skipped. Each remaining
  * dispatcher splits the parameters into requests, which are awaited one by one, and every response
- * is parsed into a single shared result. The public entry point runs this work through a static
- * rate limiter, and the dispatcher list is exposed through GetDispatchers.
+ * is parsed into a single shared result. By default all nodes are asked; a caller can instead have
+ * the walk end after the first node that gives a result. The public entry point runs this work
+ * through a static rate limiter, and the dispatcher list is exposed through GetDispatchers.
  */
 using App.Dispatchers;
 using App.Parsing;
@@ -46,7 +47,24 @@
         /// </summary>
         internal static List<IDataDispatcher> GetDispatchers() => dispatchers;
 
-        private static async Task<ICallAuctionReplyData> CallAuctionDataAsync(this DataCenter dataCenter, Guid apiGuid, ICallAuctionParameters parameters)
+        /// <summary>
+        /// How far the walk over the configured protocol nodes goes.
+        /// </summary>
+        internal enum NodeScope
+        {
+            /// <summary>
+            /// Ask every qualifying node and parse all responses into the one result.
+            /// </summary>
+            AllNodes,
+
+            /// <summary>
+            /// Ask the nodes in their configured order and stop after the first one whose responses
+            /// gave a result. All requests of that node are still sent.
+            /// </summary>
+            FirstAnswer
+        }
+
+        private static async Task<ICallAuctionReplyData> CallAuctionDataAsync(this DataCenter dataCenter, Guid apiGuid, ICallAuctionParameters parameters, NodeScope nodeScope)
         {
             // Stays null until a parser assigns it through the ref argument.
             ICallAuctionReplyData result = null;
@@ -55,8 +73,9 @@
             {
                 parameters
             };
-            // Every qualifying node is queried, not just the first, and each parse receives the
-            // result built so far.
+            // With NodeScope.AllNodes every qualifying node is queried, not just the first, and each
+            // parse receives the result built so far. With NodeScope.FirstAnswer the later nodes
+            // only serve as a fallback for nodes that gave no result.
             foreach (ProtocolNode node in apiInfo.ProtocolList)
             {
                 if (!DataCenterService.IsServiceOnline(dataCenter, node.Service, node.Tag))
@@ -74,15 +93,28 @@
                         message.ForEach(response => dispatcher.ParserOperation.Parse(response, ref result));
                     }
                 }
+                // Checked only after all requests of the node, so that its answer is never cut short.
+                if (nodeScope == NodeScope.FirstAnswer && result != null)
+                    break;
             }
             // If no node produced data, an empty BusinessReplyData is returned instead of null.
             var reply = result ?? new BusinessReplyData();
             return reply;
         }
 
-        internal static async Task<ICallAuctionReplyData> CallAuctionDataAsync(this DataCenter dataCenter, ICallAuctionParameters parameters)
+        /// <summary>
+        /// Fetches the call auction data for one parameter set through the shared limiter.
+        /// </summary>
+        /// <param name="dataCenter">The data center whose online services are asked.</param>
+        /// <param name="parameters">The parameter set to fetch.</param>
+        /// <param name="nodeScope">
+        /// Whether all qualifying nodes are asked, which is the default, or only as many as it
+        /// takes to get a result. A reply object without any content counts as a result too.
+        /// </param>
+        /// <returns>The parsed reply, or an empty one if no node gave a result.</returns>
+        internal static async Task<ICallAuctionReplyData> CallAuctionDataAsync(this DataCenter dataCenter, ICallAuctionParameters parameters, NodeScope nodeScope = NodeScope.AllNodes)
         {
-            return await limiter.CallAsync(() => dataCenter.CallAuctionDataAsync(ApiGuids.CallAuctionData, parameters));
+            return await limiter.CallAsync(() => dataCenter.CallAuctionDataAsync(ApiGuids.CallAuctionData, parameters, nodeScope));
         }
     }
 }
